The shared graphics manager and controller assignments outlive the game that set them. After one game is closed, the next one in the same process begins with the old assignments: adding a role that is already there throws, and "hero" can point at the previous player's controller. A failed start is worse, because the caller never gets an instance to dispose and the device manager stays behind.

Closing a game, or failing to start one, should release its device manager and leave no manager or assignments behind. A newer game's state must not be disturbed, and a failed start must still surface its original exception.

Graphics and ControllerMapping are static fields on Game1, but what they hold belongs to one particular game. The constructor assigns Graphics, and the mapping is created once with the type and then filled by other classes. Nothing in the class marks the end of a game: there is no Dispose override, and the catch block in the constructor only rethrows. So the state lives as long as the process, while the game it describes may be long gone.

The mapping is where this hurts most directly. Menu calls ControllerMapping.Add with DisplayManager.ManagingPause as the key, and Dictionary.Add throws an ArgumentException when the key exists. Suppose a first game leaves ManagingPause and "hero" both mapped to PlayerIndex.One. A second game then starts with Count at 2. If its player picks up PlayerIndex.Two and nothing has removed the key, Add throws instead of recording the choice, and until someone overwrites it, Movie reads PlayerIndex.One for "hero". Once closing a game empties the mapping, the second game starts with Count at 0, the same Add succeeds, and "hero" has no entry until this game assigns one.

The failed start has a different cause. Both the program entry point and the test harness write using (Game1 game = new Game1()), which disposes the game only if the constructor returns. If anything after the manager's creation throws, the variable is never assigned and no Dispose call follows. Today Graphics then still refers to the manager of a game that never existed for its caller, and whatever device that manager has created stays with it. The only code that can clean up at that point is the catch block itself.

I therefore want one private release step used from two places: the catch block, and a Dispose(bool) override for the ordinary end. Clearing the mapping at the top of the constructor would be shorter, but it would do nothing for Graphics or for the failed start, and it would silently throw away assignments that a caller made on purpose before constructing the game. Clearing at the end keeps such assignments intact and puts the cleanup with the game that owns the data.

Ownership needs care because the fields are static. If a second Game1 is constructed before the first is disposed, Graphics already refers to the second manager, and the first game's Dispose must not wipe it. Each instance therefore remembers the manager it created and resets the statics only when Graphics still refers to that same object. With managers A and B created in that order, disposing the first game releases A, leaves Graphics at B and leaves the mapping alone. Disposing the second then sets Graphics to null and empties the mapping. Two games alive together still share one mapping, as they do now; I am not trying to make that a supported arrangement.

In the ordinary path the base class goes first, so components that look at Graphics or the mapping while they are being disposed still find them. I put the release in a finally block so that a component that throws during disposal does not bring the stale state back. The base class probably disposes the manager itself after a normal run, but I would not rely on that for a game that was constructed and never run. Disposing the manager again is harmless. The instance also forgets its manager before releasing it, so a repeated Dispose does nothing more here. When disposing is false the call comes from finalization, and I leave managed objects and shared state untouched.

In the catch block I call only the release step and not the full Dispose. A half-built game may hold components that are not ready for disposal, and an exception from one of them would replace the one that explains the failure. The bare throw stays, so the caller receives the same exception as before. If creating the manager is itself what fails, the instance has nothing recorded and the release step returns at once, leaving any earlier game's statics alone.

There is one visible difference for other classes: after a game is closed, Graphics is null and the mapping is empty. I clear the dictionary and do not replace it, so a reference someone has kept stays valid. While a game is alive, Graphics is the same manager it is today. It still has to be checked that no background work reads Graphics after the game has been disposed, though such work would be using a dead device anyway.

A test should seed the mapping, dispose a game, and check that Graphics is null, that Count is 0 and that adding the same key again succeeds. A second should construct two games, dispose the older one, and check that Graphics and the assignments survive. A third, if a start can be made to fail on demand, should check that the original exception arrives and that Graphics is null afterwards. The comments describing the two statics should also state how long their contents last, since other classes depend on it.

@@ -4,6 +4,8 @@
  * TextureLoading target. Graphics and ControllerMapping are static, so other classes reach the
  * device manager and the controller assignments without a Game1 reference. Draw only clears the
  * frame and leaves the rest to the components.
+ * What the two statics hold belongs to one game: it is released when that game is disposed or its
+ * constructor fails, so the next game in the same process starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
         public static GraphicsDeviceManager Graphics;
         private DisplayManager displayManager;
 
+        // The manager this instance created. Graphics may already belong to a newer game by the time
+        // this one is disposed, so the two are compared before the shared state is reset.
+        private GraphicsDeviceManager ownManager;
+
         /// <summary>
         /// Maps a role name to a controller. Movie reads the "hero" entry through the indexer, so
-        /// that key must be present before a movie screen takes input.
+        /// that key must be present before a movie screen takes input. The entries last as long as
+        /// the game they were made for; closing that game empties the dictionary.
         /// </summary>
         public static Dictionary<string, PlayerIndex> ControllerMapping = new Dictionary<string, PlayerIndex>();  
 
@@ -33,7 +40,8 @@
         {
             try
             {
-                Graphics = new GraphicsDeviceManager(this);
+                this.ownManager = new GraphicsDeviceManager(this);
+                Graphics = this.ownManager;
                 Graphics.PreparingDeviceSettings += OnPreparingDeviceSettings;
 
                 Content.RootDirectory = "Content";
@@ -63,6 +71,10 @@
             }
             catch (Exception)
             {
+                // The caller never receives this instance and cannot dispose it, so the device
+                // manager and the shared state have to be released here.
+                ReleaseSharedState();
+
                 // A failed start stops the game here, with its cause, rather than later.
                 throw;
             }
@@ -83,5 +95,47 @@
             Graphics.GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Disposes the components first, while they can still reach the shared state, and then
+        /// releases that state.
+        /// </summary>
+        /// <param name="disposing">False when called from finalization.</param>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    ReleaseSharedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the device manager of this game and resets the statics if they are still its own.
+        /// </summary>
+        private void ReleaseSharedState()
+        {
+            GraphicsDeviceManager manager = this.ownManager;
+            if (manager == null)
+            {
+                return;
+            }
+
+            this.ownManager = null;
+            ((IDisposable)manager).Dispose();
+
+            // A newer game has already replaced Graphics; its state is not ours to reset.
+            if (Graphics == manager)
+            {
+                Graphics = null;
+                ControllerMapping.Clear();
+            }
+        }
     }
 }
